When a cell sits near the bottom of the screen, its drop-down opens below it anyway and runs past the visible area, so the user cannot reach all of it. It should open above the cell when it does not fit below and there is room above.

Both branches of the click handler compute the position the same way: the grid's screen origin plus the cell's offset, plus the cell's height. That always lands on the cell's bottom edge, and neither branch looks at how tall the drop-down is or where the screen ends. With the grid client area at (100, 200) and a cell at (40, 760) with height 22, the drop-down goes to (140, 982). If it is 150 high and the working area ends at 1040, it reaches 1132, and its last 92 pixels are out of reach. With the new placement the same click gives (140, 810), so the drop-down ends exactly at the cell's top edge.

Since the modal form and the hosted popup share the formula, I put the decision in one private helper that takes the grid's screen origin, and both assignments call it. Sliding the drop-down up just enough to fit would be simpler, but it would cover the cell being edited; opening on the other side keeps the cell in view. I use the working area of the screen that holds the cell, so the taskbar and a second monitor are respected.

For the height I take Cell.DropDownControl rather than the popup. In the Form branch they are the same object. In the hosted branch the popup probably takes its size from that control, and may not have it yet right after Show on the first opening, so the control is the safer measure. A form that rescales itself while being shown could still differ slightly from the height measured beforehand.

When the drop-down fits on neither side it stays below, as today, and an exact fit below also stays below. The horizontal position still follows the cell's left edge. A cell at (40, 60) in that grid still gives (140, 282) for a 150-high drop-down. A test should pin that case, the flipped one, the exact fit, and the case with too little room on both sides. The comments that promise a place under the cell need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * A DataGridView editing control made of a read-only text box and a "..." button. Clicking the
  * button opens the owning cell's drop-down control. If that control is a Form, it is shown modally
- * just below the cell. Otherwise it is hosted in a borderless frmCustomDropDown that is created on
+ * just below the cell, or just above it when only that side has room on the screen. Otherwise it
+ * is placed the same way but hosted in a borderless frmCustomDropDown that is created on
  * first use, kept for reuse, and whose visibility is driven by the cell's GetDropDownVisible
  * callback. The IDataGridViewEditingControl members store the grid, row index, formatted value and
  * changed flag for the grid without interpreting them.
@@ -100,9 +101,7 @@
         
         var dgvBounds =  dataGridView.RectangleToScreen(dataGridView.ClientRectangle);
     
-        // The top-left corner goes directly under the cell. For example, a grid client area at
-        // screen (100, 200) and a cell at (40, 60) with height 22 give (140, 282).
-        f.Location = new Point(dgvBounds.Location.X + CellBounds.Location.X, dgvBounds.Location.Y + CellBounds.Location.Y + CellBounds.Size.Height);
+        f.Location = getDropDownLocation(dgvBounds.Location);
         
         if (f.ShowDialog() == DialogResult.OK)
         {
@@ -153,8 +152,24 @@
     
         var dgvBounds =  dataGridView.RectangleToScreen(dataGridView.ClientRectangle);
     
-        dropDownForm.Location = new Point(dgvBounds.Location.X + CellBounds.Location.X, dgvBounds.Location.Y + CellBounds.Location.Y + CellBounds.Size.Height);
-      }
+        dropDownForm.Location = getDropDownLocation(dgvBounds.Location);
+      }
+    }
+    
+    // The drop-down goes directly under the cell, or directly above it when only that side has room
+    // on the screen. For example, a grid client area at screen (100, 200) and a cell at (40, 60)
+    // with height 22 give (140, 282) below; a drop-down 150 high would go to (140, 110) above.
+    Point getDropDownLocation(Point gridLocation)
+    {
+      var cellOnScreen = CellBounds;
+      cellOnScreen.Offset(gridLocation);
+      
+      var area = Screen.FromRectangle(cellOnScreen).WorkingArea;
+      var height = Cell.DropDownControl.Height;
+      var fitsBelow = cellOnScreen.Bottom + height <= area.Bottom;
+      var fitsAbove = cellOnScreen.Top - height >= area.Top;
+      
+      return new Point(cellOnScreen.Left, fitsBelow || !fitsAbove ? cellOnScreen.Bottom : cellOnScreen.Top - height);
     }
 
     void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
